GetConfiguredDeviceType spells out the same rule twice: once for a port that is itself primary and once for its match on the other core. It also has two separate exits for Null. Its documentation does not say when callers get Null and when they get the enum default. The rule should be stated once and the possible results documented, with every port still getting the same device type as today.

GetConfiguredDeviceType answers one question: which primary driver decides the device type of this port. The present code never says so directly. It casts the port, tests for null and returns ConfiguredDeviceType.GetValueOrDefault(). Then it returns Null if redundancy is disabled. After that it casts the opposite port, tests for null and returns ConfiguredDeviceType.GetValueOrDefault() again, with a second Null return at the end. Anyone changing how a missing configured value is treated has to find both reads and keep them aligned.

I would separate finding the driver from reading its type. One local starts as the port cast to PrimaryBlacklightPortDriver. If that gives nothing and redundancy is not disabled, the same local takes the cast result of GetOppositePort. A single conditional return then reads the configured type or gives Null. A small helper that casts and reads would also remove the repetition, but the method would still have to ask whether the port is primary before choosing which port to pass, so the type would be tested twice. Reusing one local avoids that and adds no new member.

The distinction I must not lose is between the two fallback results. A primary with no configured value yields the enum default through GetValueOrDefault, while the absence of any primary yields BlacklightDeviceType.Null. These may be the same value, but that depends on how the enum is declared, so I keep both paths and do not fold them into a null-propagating shortcut. The returns documentation currently names only the type, so it should spell out these outcomes too.

Take a primary port whose ConfiguredDeviceType is empty. Today the first branch returns default(BlacklightDeviceType); afterwards the first cast succeeds, the lookup is skipped and the final return gives the same default. Now take a non-primary port with redundancy disabled. Today the middle check returns Null; afterwards the lookup condition is false, the local stays null and the result is again Null. With redundancy enabled and a primary match, both forms return that match's configured type. If the match is missing or is not primary, the cast gives null and both forms return Null.

Evaluation order matters as well. The primary check comes first in the condition, so a primary port still gets its answer without the manager being asked about redundancy or searched for an opposite port, just as the early return ensures now. The signature is untouched, so callers should need no change. Tests should pin down a primary with and without a configured value, a non-primary port with redundancy disabled, and a non-primary port whose match is primary, not primary or absent. The primary without a value deserves an explicit comparison with the enum default, because that is the case a later simplification would most easily turn into Null.

@@ -140,7 +140,9 @@
         ///     The <see cref="BlacklightPortDriver" /> for this DSP Core.
         /// </param>
         /// <returns>
-        ///     A <see cref="BlacklightDeviceType" />
+        ///     The <see cref="BlacklightDeviceType" /> configured on the deciding primary driver,
+        ///     the enum default when that driver has no configured value, or Null when neither the
+        ///     port nor, with redundancy, its match on the other core is primary.
         /// </returns>
         public static BlacklightDeviceType GetConfiguredDeviceType(
              this BlacklightPortDriversManager blacklightPortDriversManager,
@@ -153,31 +155,22 @@
                 port != null,
                 "port != null");
 
-            // A primary driver answers with its own configured type. A missing configured value
-            // becomes the enum default.
+            // A primary driver decides its own type. With redundancy, a non-primary port borrows
+            // the type from its matching primary on the other core.
             PrimaryBlacklightPortDriver primaryBlacklightPortDriver
                 = port as PrimaryBlacklightPortDriver;
-            if (primaryBlacklightPortDriver != null)
+            if (primaryBlacklightPortDriver == null
+                && !blacklightPortDriversManager.IsRedundancyDisabled())
             {
-                return primaryBlacklightPortDriver.ConfiguredDeviceType.GetValueOrDefault();
+                primaryBlacklightPortDriver
+                    = blacklightPortDriversManager.GetOppositePort(port)
+                        as PrimaryBlacklightPortDriver;
             }
 
-            // Without redundancy there is no partner port to borrow a type from.
-            if (blacklightPortDriversManager.IsRedundancyDisabled())
-            {
-                return BlacklightDeviceType.Null;
-            }
-
-            // A non-primary port takes the device type configured on its matching primary on the
-            // other core. If there is no match, or the match is not primary, the result is Null.
-            PrimaryBlacklightPortDriver matchingPort
-                = blacklightPortDriversManager.GetOppositePort(port) as PrimaryBlacklightPortDriver;
-            if (matchingPort != null)
-            {
-                return matchingPort.ConfiguredDeviceType.GetValueOrDefault();
-            }
-
-            return BlacklightDeviceType.Null;
+            // A missing configured value becomes the enum default, a missing primary gives Null.
+            return primaryBlacklightPortDriver != null
+                ? primaryBlacklightPortDriver.ConfiguredDeviceType.GetValueOrDefault()
+                : BlacklightDeviceType.Null;
         }
     }
 }
